On the recruitment screen, every portrait looks the same whether or not the player can pay that recruit's salary. The only sign comes late: the player has to hover or click the recruit and then notice that the hire button is grayed out. After each hire the aura drops, and some recruits who were affordable a moment ago are now out of reach, but nothing on the page shows it. Portraits of recruits the player cannot currently afford should look dimmed. The dimming should stay correct when a new batch appears, when the player changes page, and after every hire.

Today the only place the screen checks affordability for display is displayRecruitInfo. There, Util.hasEnoughAura(recruit.stats["Salary"]) decides whether hireButton.grayOut is passed true or false. That check only runs for the one recruit being previewed. The portraits themselves are set up in two places: generateRecruits for the first page, and incrementRecruitsPage when paging. Both only activate the GameObject and call newPortrait on its PortraitScript, so nothing about cost reaches the page. The class also declares a grayedOut color with alpha .4 next to whiteBase, but nothing uses it yet. It fits this purpose well.

Aura changes on this screen when convertRecruitToCharacter calls Util.setAura("-", Salary) after a successful hire. attemptRecruitment is the single caller that reports success, so the refresh belongs there, right after the existing clearRecruitText and sparklesAnim calls. The other two moments that need it are when a batch is generated and when the page changes. I want one helper that walks the six slots of a given page and applies the dimming, and I will call it from those three spots.

The helper needs a page to work on. I will pass the page in explicitly instead of reading recruitsPage, because generateRecruits never touches recruitsPage. generateRecruits always fills the first six recruits into the slots, and it resets the picker to 0 through passData. So from generateRecruits I pass 0. From incrementRecruitsPage and attemptRecruitment I pass recruitsPage, which at both points is the page the player is looking at. This keeps the dimming consistent with what each caller actually puts in the slots, and it does not change how any existing field is set.

For each slot the helper computes the absolute index page * recruitsPerPage + slot. If that index is inside recruits and the recruit is not yet recruited, the slot is dimmed exactly when hasEnoughAura returns false for its Salary. Slots past the end of the list, and slots holding a hired recruit, are set back to full opacity. Those slots are hidden anyway. Resetting them matters because a later page may show a different, affordable recruit in that slot. Otherwise that recruit would inherit the old faded look.

How to dim is the next question. I cannot tint the portrait's images with grayedOut. A portrait is built from several parts, and PortraitScript probably colors some of them itself, so overwriting their colors would corrupt skin and hair tints. The portrait button's image color is also ruled out, because portraitBtnClicked, mouseOverRecruit and mouseOffPortrait already switch it between Util.whiteBase and Util.alphaZero to show the highlight. A CanvasGroup on the portrait GameObject fades the whole portrait as a unit without touching any child colors. I fetch it with GetComponent and add one if it is missing. Its alpha becomes grayedOut.a (.4) when dimmed and whiteBase.a (1) otherwise. The group keeps its default interactable and raycast settings, so dimmed portraits can still be hovered and clicked to read their stats. That is deliberate: a player may want to compare a recruit they will afford later. The hire button stays grayed for them as before, and convertRecruitToCharacter still rechecks aura at hire time.

Here is an example. Say the aura is 50 and page 0 holds recruits with Salaries 30, 60 and 45. Under the present code all three portraits look identical. Under the new code the 60 portrait is at alpha .4 and the other two are at 1. Now the player hires the 30 recruit. Its slot is hidden as before, since selectedPage equals recruitsPage, and the aura falls to 20. The refresh after the hire then dims the 45 recruit too. Today that recruit would keep looking available until the player hovers it. If the player then pages to page 1 and back, incrementRecruitsPage ends with the same refresh, so the state is rebuilt from the current aura rather than carried over.

There are some edge cases. For an empty batch the helper simply finds every index out of range and leaves all slots at full opacity. For a recruit with a null portrait, the slot stays inactive in generateRecruits, while incrementRecruitsPage leaves the slot's active state as it was. Setting an alpha on an inactive object is harmless, and GetComponent works on inactive objects. For a recruit generated beyond the first six, dimming happens on the page change that shows it, because the refresh runs after the loop that calls newPortrait. In attemptRecruitment, a hire made after paging away from the selected recruit's page leaves the current page's portraits as they are, but aura still dropped, so the refresh there covers the visible slots correctly.

Nothing that callers see changes beyond the visual fade. attemptRecruitment, portraitBtnClicked, getTotalCharacters and the name and cost texts behave exactly as now. The hire still returns through the same success path and still increments rosterSize, so a hire taking the total to 3 reads the same as today. The class header comment and the comment above the color constants get a sentence each, saying what the dimming is and what drives it, so neither misleads.

A test should pin down three things. After setup with one affordable and one unaffordable recruit on page 0, their portraits' CanvasGroup alpha should be 1 and .4. After a hire that lowers aura below another recruit's Salary, that recruit's alpha should flip to .4. After paging to a slot that previously showed a dimmed recruit and now shows an affordable one, the alpha should be back to 1.

@@ -7,7 +7,9 @@
  * selectedPortrait, selectedPage, clickedRecruit) is shared by the click, hover, paging and hire
  * paths, and clearRecruitText resets it. Each hired recruit is handed to cutSceneScript as a
  * LoadedCharacter. The salary and appetite totals and the roster size stay in this class, where
- * they feed the info bar and the exit check.
+ * they feed the info bar and the exit check. Portraits of recruits whose Salary exceeds the
+ * current aura are shown dimmed; the dimming is refreshed after a new batch, a page change and
+ * each successful hire.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,8 @@
 public class RecruitmentScript : MonoBehaviour
 {
 	// color constants:
+	// The alphas of whiteBase and grayedOut set the opacity of affordable and unaffordable
+	// recruit portraits.
 	private Color whiteBase = new Color(1f, 1f, 1f, 1f);
 	private Color grayedOut = new Color(.8f, .8f, .8f, .4f);
 	public RectTransform interfaceTransform;
@@ -431,6 +435,9 @@
 				portraits[ri].GetComponent<PortraitScript>().newPortrait(recruits[ri].portrait, recruits[ri].defaultFacialExpression, "Blue", "", false);
 			}
 		}
+		// The loop above always fills the first six recruits into the slots, so the affordability
+		// dimming is applied as for page 0, matching the picker's starting value below.
+		refreshAffordableRecruits(0);
 		// Integer division runs before the float cast, so this is (n - 1) / 6 truncated. For 13
 		// recruits, 12 / 6 = 2, so pages 0 to 2. For 6 recruits, 5 / 6 = 0, a single page. For 0
 		// recruits, -1 / 6 truncates to 0.
@@ -498,6 +505,9 @@
 				// same recruit cannot be hired twice through the old selection.
 				clearRecruitText();
 				sparklesAnim();
+				// The hire spent aura, so recruits on this page that were affordable before may
+				// not be anymore.
+				refreshAffordableRecruits(recruitsPage);
 			}
 		}
 		return;
@@ -550,6 +560,39 @@
 				pBtns[pi].Select();
 			}
 		}
+		refreshAffordableRecruits(recruitsPage);
+		return;
+	}
+
+	/// <summary>
+	/// Dims the portrait in each slot of the given page whose unhired recruit costs more Salary
+	/// than the current aura, and restores full opacity for every other slot. Slots past the end
+	/// of the list or holding a hired recruit are reset too, so a later page never inherits a
+	/// faded slot. Dimmed portraits stay clickable, so their stats can still be previewed.
+	/// </summary>
+	private void refreshAffordableRecruits(int _page) {
+		int startAtRecruit = _page * recruitsPerPage;
+		for (int pi = 0; pi < portraits.Count; pi++) {
+			int ri = startAtRecruit + pi;
+			bool affordable = true;
+			if (ri < recruits.Count && !recruited[ri]) {
+				affordable = Util.hasEnoughAura(recruits[ri].stats["Salary"]);
+			}
+			setPortraitDimmed(pi, !affordable);
+		}
+		return;
+	}
+
+	/// <summary>
+	/// Fades the whole portrait through a CanvasGroup, so the colors of its parts and the
+	/// highlight color of its button are left alone.
+	/// </summary>
+	private void setPortraitDimmed(int _portraitNum, bool _dimmed) {
+		CanvasGroup portraitCG = portraits[_portraitNum].GetComponent<CanvasGroup>();
+		if (portraitCG == null) {
+			portraitCG = portraits[_portraitNum].AddComponent<CanvasGroup>();
+		}
+		portraitCG.alpha = _dimmed ? grayedOut.a : whiteBase.a;
 		return;
 	}
 
